Dragging across the 3D room in the weapon screen does nothing today: the room's drag handler is empty, so the hill only turns by itself after an element has been selected. Players should be able to turn the hill by dragging sideways while an element is selected. On release it should settle on the nearest element and select it, and a quick flick should carry it to the next one. While dragging, the label of the element that would be selected should stand out. A drag that turned the hill must not also count as a click. The base-level view and the level-up animation stay unaffected by dragging.

The room has a drag handler, OnRoomDrag, and its body is empty. The player sees a hill with elements standing around it, which looks like something to spin, but a finger moved across it has no effect. The handler is probably already reached from the drag callback for the room image, so what is missing is the behaviour behind it rather than the wiring. I still have to check in the running screen that the event data the click handler passes to HitTest is also filled in for drags, because I want to read the pointer movement from it.

Outside the level-up animation, the hill's angle has one source today. UpdateRoomHill takes _selected_element, turns it into (_selected_element - 1) * 120 degrees, and damps localEulerAngles.y toward it every frame. If a drag simply wrote to the transform, this method would pull the hill back on the same frame and the player would feel a spring fighting the finger. So the damping has to stand aside while the hill is held and take over again on release.

I considered changing the selection live, as soon as the hill passes the halfway point. That would leave UpdateRoomHill almost alone, but each crossing would refresh the panels, and a selection change probably also stops auto inject. A player who only looks around and comes back would lose a running auto inject. Selecting once, on release, is calmer: if the hill lands on the element already selected, SelectElement probably ignores the repeat and nothing else happens.

The drag state is small. _drag_element remembers which element was selected when the drag began, with zero meaning no drag. _drag_delta collects movement between frames, _drag_speed is a smoothed turning speed, and _drag_total is how far this drag has turned the hill. The hill counts as dragged only while _drag_element still equals _selected_element. That comparison matters because a model reply can move the selection while the finger is down, for instance when an element fills up. In that case the new selection should win, and the rest of that hold should be ignored instead of dragging the hill back.

Movement is applied once per frame in UpdateRoomDrag, not directly in the handler. The handler may run several times in a frame or not at all when the finger rests. Draining the sum each frame gives one honest speed sample, and a resting finger lets the speed decay toward zero. A player who drags, pauses and lets go therefore gets the nearest element rather than a leftover flick. On the release frame I apply any movement still pending but take no new speed sample, so that a fast flick is not diluted by one empty frame.

For the end of the hold I use Input.GetMouseButton (0), which Unity also drives from touches by default. The alternative is watching the dragging flag of the stored event data, but that can stay true if the event system drops the pointer, for example when the application loses focus. A hill stuck to a finger that is no longer there would be worse than a drag that ends early.

The sign and scale need care. In Unity a positive turn about the vertical axis carries the near side of an object to the left as the camera sees it, so a drag to the right has to lower the angle. This assumes the hill's local vertical axis points up in the scene, which should be confirmed by eye. A full screen width gives 240 degrees, so half a screen moves the hill by one element whatever the resolution is.

Take a screen 1000 pixels wide with element 1 selected and the hill at 0. A drag of 100 pixels to the right currently leaves everything as it is. With the new behaviour the hill turns by -24 degrees and reads 336. If the finger rests before release, 336 / 120 is 2.8, which rounds to 3 and wraps to step 0, so element 1 stays selected and the hill eases back. If the same 100 pixels end in a flick at -300 degrees per second, 0.2 seconds of carry adds -60, the landing angle is 276, 276 / 120 is 2.3, and element 3 is selected.

The carry is limited to half the spacing between elements. Without a limit, a violent swipe could land anywhere and feel random. With it, the outcome is at most one element beyond the one currently facing the player. On release I also hand the drag speed to _hill_speed, clamped to the same 360 degrees per second the damping already uses, so the hill flows into its settling motion instead of stopping dead first.

Dragging leftover angles exposes a small weakness in the settled check. It compares eulerAngles.y with the target by plain subtraction, and for element 1 the target is 0 while the hill may read 359.9995 after being turned backwards. The plain difference is almost 360, so the method keeps damping a hill that is effectively home. Mathf.DeltaAngle gives 0.0005 for that case and the method returns. Backward turns become ordinary once players can drag, so this belongs with the change.

Clicks and drags have to be separated. Unity can still send a click to the object on which a drag ends, and OnRoomClick would then hit whatever node lies under the finger and might switch to it or to the base level. I ignore a click when the pointer is dragging and the drag has turned the hill by at least 5 degrees. Below that it is a shaky tap and should still select. _drag_total deliberately survives the release, because the screen's update may run before the click arrives in the same frame, and it is cleared by the first event of the next drag.

Some states must not react at all. With the base level selected the hill is held in place by design, so a drag there does not start and a click after it works as it does today. A mostly vertical movement does not start a turn either. During the level-up animation the handler returns early, and OnPrepUpgradeLevel drops any hold in progress; otherwise the animation could finish, reselect the same element and revive an old drag. OnShow clears the state for the same reason, since the screen can be hidden while a finger is still down.

The label cue goes into UpdateRoomInfo, which already places each label every time it runs. It asks the same landing calculation that release uses, so the enlarged label and the final selection cannot disagree for the same angle and speed. The label's own scale is stored when the room info is built and multiplied by 1.2 only for the landing element, so a label with an unusual scale in the prefab returns to exactly that. The loop over three nodes and the spacing share one count, so the angle arithmetic and the node lookup stay in step.

Tests should pin the landing arithmetic: 336 gives element 1, 288 gives element 3, 120 gives element 2, and -80 gives element 3 through the wrap. By hand I would check a drag and return with auto inject running, a selection change arriving mid-drag, a release over a node, a shaky tap, and a level-up that begins while the hill is held. ShenBingControl finds this logic and runs PlayCutScene for a cut scene; that method keeps its signature, and since no UI labels exist in that mode, the stored scale is only read where a label was found.

@@ -5,6 +5,7 @@
  * auto-inject requests and animates the room each frame. A selection of -1 means pick again on the
  * next UpdateUI, 0 means the base level, and 1 to 3 mean an element. A prepared level-up plays a
  * coroutine animation, and while it runs _is_play_up_level blocks UI and room refreshes.
+ * A sideways drag on the room turns the hill by hand; letting go selects the element it lands on.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,39 @@
 	/// Bitmask for layer 19; room hit tests in OnRoomClick only consider objects on this layer.
 	/// </summary>
 	const int LAYER_ELEMENT_MASK = 1 << 19;
+	/// <summary>
+	/// Number of elements standing around the hill; their ids run from 1 to this value.
+	/// </summary>
+	const int ELEMENT_COUNT = 3;
+	/// <summary>
+	/// Degrees the hill turns between two neighbouring elements.
+	/// </summary>
+	const float ELEMENT_ANGLE = 360f / ELEMENT_COUNT;
+	/// <summary>
+	/// Fastest the hill turns by itself, in degrees per second.
+	/// </summary>
+	const float HILL_MAX_SPEED = 360f;
+	/// <summary>
+	/// Degrees the hill turns when the pointer is dragged across the whole screen width.
+	/// </summary>
+	const float DRAG_SCREEN_ANGLE = 240f;
+	/// <summary>
+	/// Seconds of the current drag speed that are added to the angle to find where a flick lands.
+	/// </summary>
+	const float DRAG_FLICK_TIME = 0.2f;
+	/// <summary>
+	/// A drag that turned the hill by at least this many degrees no longer counts as a click.
+	/// </summary>
+	const float DRAG_CLICK_ANGLE = 5f;
+	/// <summary>
+	/// Enlargement of the label whose element would be selected if the drag ended now.
+	/// </summary>
+	const float DRAG_LABEL_SCALE = 1.2f;
 
 	ShenBingInfo _info;
 	/// <summary>
 	/// -1 means reselect on the next UpdateUI, 0 is the base level, 1 to 3 are elements; it drives
-	/// the hill angle and the camera target.
+	/// the camera target and, unless the player is dragging the hill, the hill angle.
 	/// </summary>
 	int _selected_element;
 	/// <summary>
@@ -63,6 +92,24 @@
 	obj.RoleAppear _role_appear;
 	RoleAppearData _role_appear_data;
 	float _hill_speed;
+	/// <summary>
+	/// Element that was selected when the current drag began, or 0 when nothing is dragged. If the
+	/// selection changes during the hold, the rest of that drag is ignored.
+	/// </summary>
+	int _drag_element;
+	/// <summary>
+	/// Degrees dragged since the last frame and not yet applied to the hill.
+	/// </summary>
+	float _drag_delta;
+	/// <summary>
+	/// Smoothed turning speed of the drag in degrees per second; it decays while the pointer rests.
+	/// </summary>
+	float _drag_speed;
+	/// <summary>
+	/// Degrees turned by the latest drag in both directions together. It outlives the release,
+	/// because the click that ends a drag may arrive after it.
+	/// </summary>
+	float _drag_total;
 	float _camera_speed;
 	bool _is_play_up_level = false;
 	/// <summary>
@@ -124,6 +171,8 @@
 		_info = null;
 		_is_auto_inject = false;
 		_last_element = 0;
+		// The screen may have been hidden in the middle of a drag.
+		ResetRoomDrag ();
 		UpdateUI ();
 	}
 
@@ -162,6 +211,9 @@
 			// The equip id of the viewed base is what the animation puts on the role.
 			PlayUpLevel (id);
 		}
+
+		// A drag held at this moment must not come back to life when the animation has finished.
+		ResetRoomDrag ();
 
 		// Resetting info, auto inject and selection makes the next UpdateUI pick the first element
 		// that is not at max.
@@ -711,6 +763,8 @@
 		if (_is_play_up_level)
 			return;
 
+		// The drag goes first, so a release on this frame already settles toward its new element.
+		UpdateRoomDrag ();
 		UpdateRoomHill ();
 		UpdateRoomCamera ();
 		UpdateRoomInfo ();
@@ -726,6 +780,11 @@
 	void OnRoomClick ()
 	{
 		if (_room_info == null)
+			return;
+
+		// A click is also sent when a drag ends over the room; only a shaky tap, which hardly
+		// turned the hill, is still treated as one.
+		if (_cur_event_data.pointerEventData.dragging && _drag_total >= DRAG_CLICK_ANGLE)
 			return;
 
 		// Only hits on the element layer count, and only nodes named root_ip_shenbing; their
@@ -759,6 +818,128 @@
 
 	void OnRoomDrag ()
 	{
+		if (_room_info == null || _info == null)
+			return;
+		if (_is_play_up_level)
+			return;
+
+		var pointer = _cur_event_data.pointerEventData;
+
+		if (_drag_element == 0) {
+			_drag_total = 0;
+
+			// With the base level selected the hill stays where it is.
+			if (_selected_element <= 0)
+				return;
+
+			// A mostly vertical movement does not start a turn.
+			Vector2 move = pointer.position - pointer.pressPosition;
+			if (Mathf.Abs (move.y) > Mathf.Abs (move.x))
+				return;
+
+			_drag_element = _selected_element;
+		}
+
+		if (!IsHillDragged ())
+			return;
+
+		// A positive turn carries the near side of the hill to the left, so the sign is flipped to
+		// make the hill follow the pointer.
+		float delta = -pointer.delta.x / Screen.width * DRAG_SCREEN_ANGLE;
+		// Only collected here; UpdateRoomDrag applies it once per frame.
+		_drag_delta += delta;
+		_drag_total += Mathf.Abs (delta);
+	}
+
+	/// <summary>
+	/// True while the player holds the hill and the selection is still the one the drag began with.
+	/// </summary>
+	bool IsHillDragged ()
+	{
+		return _drag_element > 0 && _drag_element == _selected_element;
+	}
+
+	/// <summary>
+	/// Forgets the current drag without selecting anything; _drag_total is kept for the click check.
+	/// </summary>
+	void ResetRoomDrag ()
+	{
+		_drag_element = 0;
+		_drag_delta = 0;
+		_drag_speed = 0;
+	}
+
+	void UpdateRoomDrag ()
+	{
+		if (_drag_element == 0)
+			return;
+
+		// Touches are reported as mouse button 0 as well.
+		bool is_held = Input.GetMouseButton (0);
+
+		// The selection moved on during the hold, so this drag only waits for its release.
+		if (!IsHillDragged ()) {
+			if (!is_held)
+				ResetRoomDrag ();
+			return;
+		}
+
+		float delta = _drag_delta;
+		_drag_delta = 0;
+
+		var eulerAngles = _room_info.t_hill.localEulerAngles;
+		eulerAngles.y += delta;
+		_room_info.t_hill.localEulerAngles = eulerAngles;
+
+		if (!is_held) {
+			// No speed sample is taken on this frame, so a flick keeps its full speed.
+			ReleaseRoomDrag ();
+			return;
+		}
+
+		float dt = Time.unscaledDeltaTime;
+		if (dt > 0)
+			_drag_speed = Mathf.Lerp (_drag_speed, delta / dt, 0.3f);
+	}
+
+	void ReleaseRoomDrag ()
+	{
+		// Both values are read before the reset clears the drag speed.
+		int element = GetFacingElement (GetDragLandingAngle ());
+		float speed = _drag_speed;
+
+		ResetRoomDrag ();
+
+		// The settling motion in UpdateRoomHill starts with the speed of the drag.
+		_hill_speed = Mathf.Clamp (speed, -HILL_MAX_SPEED, HILL_MAX_SPEED);
+		SelectElement (element);
+	}
+
+	/// <summary>
+	/// Angle the hill would reach if it were released now; a flick adds at most half the distance
+	/// between two elements.
+	/// </summary>
+	float GetDragLandingAngle ()
+	{
+		float limit = ELEMENT_ANGLE * 0.5f;
+		float carry = Mathf.Clamp (_drag_speed * DRAG_FLICK_TIME, -limit, limit);
+		return _room_info.t_hill.localEulerAngles.y + carry;
+	}
+
+	static float GetElementAngle (int element)
+	{
+		return (element - 1) * ELEMENT_ANGLE;
+	}
+
+	/// <summary>
+	/// Element nearest to a hill angle, e.g. 336 gives 1, while 288 and -80 both give 3.
+	/// </summary>
+	static int GetFacingElement (float angle)
+	{
+		int step = Mathf.RoundToInt (angle / ELEMENT_ANGLE) % ELEMENT_COUNT;
+		if (step < 0)
+			step += ELEMENT_COUNT;
+		return step + 1;
 	}
 
 	void BuildRoomInfo (GuiSceneRoom room)
@@ -788,7 +969,7 @@
 		// mode.
 		_room_info = room_info;
 
-		for (int i = 1; i <= 3; ++i) {
+		for (int i = 1; i <= ELEMENT_COUNT; ++i) {
 			Transform ele_root = t_parent.FindChild ("shenbing_" + i);
 
 			var ele = new ElementInfo ();
@@ -802,6 +983,7 @@
 				var ui_rt = _room_box.FindChild ("shenbing_" + i) as RectTransform;
 				ele.title = Lang.GetString ("SHENBING_0" + i);
 				ele.ui_rt = ui_rt;
+				ele.ui_scale = ui_rt.localScale;
 				ele.ui_txt = ui_rt.Find ("Text").GetComponent<UnityEngine.UI.Text> ();
 			}
 
@@ -817,6 +999,9 @@
 			return;
 		if (_room_info == null)
 			return;
+
+		// 0 matches no element, so without a drag every label keeps its own size.
+		int landing_element = IsHillDragged () ? GetFacingElement (GetDragLandingAngle ()) : 0;
 
 		foreach (var info in _room_info.ele_list) {
 			var ele = _info.FindElement (info.id);
@@ -827,6 +1012,12 @@
 			Vector3 vec3_ok = TransformUtils.CalculatePos2(_room_img.transform, img_pos, _room_box.transform);
 			vec3_ok.y += 20f;
 			info.ui_rt.anchoredPosition = vec3_ok;
+
+			// The enlarged label shows which element a release would select.
+			if (info.id == landing_element)
+				info.ui_rt.localScale = info.ui_scale * DRAG_LABEL_SCALE;
+			else
+				info.ui_rt.localScale = info.ui_scale;
 
 			int star = ele.info.star;
 			// A maxed element always shows 10/10.
@@ -950,17 +1141,21 @@
 		// hill rotate
 		if (_selected_element <= 0)
 			return;
+		// While the player holds the hill, UpdateRoomDrag alone sets its angle.
+		if (IsHillDragged ())
+			return;
 
 		// Element 1 faces 0 degrees, 2 faces 120 and 3 faces 240; a selection of 0 or -1 leaves
 		// the hill as it is.
-		int angle = (_selected_element - 1) * 120;
+		float angle = GetElementAngle (_selected_element);
 		var eulerAngles = _room_info.t_hill.localEulerAngles;
-		if (Mathf.Abs (eulerAngles.y - angle) <= 0.001f)
+		// DeltaAngle wraps, so a hill turned backwards to just under 360 counts as being at 0.
+		if (Mathf.Abs (Mathf.DeltaAngle (eulerAngles.y, angle)) <= 0.001f)
 			return;
 
 		// Damped over about 0.15 seconds with a cap of 360 degrees per second; _hill_speed carries
 		// velocity between frames.
-		eulerAngles.y = Mathf.SmoothDampAngle (eulerAngles.y, angle, ref _hill_speed, 0.15f, 360, Time.deltaTime);
+		eulerAngles.y = Mathf.SmoothDampAngle (eulerAngles.y, angle, ref _hill_speed, 0.15f, HILL_MAX_SPEED, Time.deltaTime);
 		_room_info.t_hill.localEulerAngles = eulerAngles;
 	}
 
@@ -1196,6 +1391,10 @@
 		public Transform root;
 		public Transform center;
 		public RectTransform ui_rt;
+		/// <summary>
+		/// Scale the label had when the room was built; the drag highlight is applied on top of it.
+		/// </summary>
+		public Vector3 ui_scale;
 		public UnityEngine.UI.Text ui_txt;
 		public int cur_show_star;
 	}
